The options panel draws the same notice in two places, once when filter options are turned off and once when display options are turned off. The two copies differ only in their text, so a change to the layout or styling of one can easily miss the other. Describe that notice once and use it for both, with users seeing exactly the same markup and wording as today.

Both else branches in the options panel build the same thing: a div with class "row" holding an h6 with class "d-flex justify-content-center", and the localized text inside it. One branch uses sequence numbers 101 to 105 and reads FilterOptions_Disabled from Localizer.Header. The other uses 132 to 136 and reads DisplayOptions_Disabled. Nothing else differs. Hand-written builder calls make this costlier than duplicated markup would be, because each copy is seven lines of opens, attributes and closes that have to stay balanced, and any restyling has to be made twice.

I want one private method that takes the text and returns a RenderFragment, with each branch adding that fragment as content. The panel is already composed from RenderFragment values, so this fits how the file works. The obvious alternative is a void helper that takes the builder and writes the elements directly. It would need either a starting number with arithmetic on it, or the same literals reused in both branches. The comment at the top of BuildRenderTree asks for fixed literals that are unique within that method, and computed numbers go against that. Adding a fragment through AddContent avoids the problem: the framework wraps it in its own region, so numbers inside the fragment are scoped to it and can run from 0 to 4.

At the call sites I keep 101 and 132 as the literals for the two AddContent calls. The comment in BuildRenderTree therefore stays true as written. The numbers 102 to 105 and 133 to 136 simply fall out of use, and gaps do no harm because the renderer only needs stable, increasing values. The method can be static, since it depends on nothing but its argument, and the resource lookup stays in each branch so it is still clear which notice belongs to which option.

Take display options turned off, with DisplayOptions_Disabled resolving to "Not available" as an example. Today the body gets a div frame at 132, its class at 133, an h6 at 134, its class at 135 and the text at 136. Afterwards it gets a region at 132 containing the same div, h6 and text at 0 to 4. Regions produce no DOM, so the browser receives the same row div around the same centred h6 saying "Not available" in both cases. The filter branch behaves the same way, starting from 101.

No parameter, callback or other public member changes. GlassFittingReportLegacy opens GridHeader as a component and Systems keeps a field of that type, and neither is affected. A render test should turn the filter and display options off, separately and together, and pin the exact markup of each notice along with its own text. Checking both texts matters most, because passing the wrong key to the shared notice is the one mistake this arrangement makes easy.

@@ -234,6 +234,22 @@
             await _optionsPanel!.HideAsync();
         }
 
+        /// <summary>
+        /// The notice an accordion item shows in place of its content when its option flag is off.
+        /// AddContent puts the fragment in a region of its own, so the sequence numbers here are
+        /// separate from those in BuildRenderTree.
+        /// </summary>
+        private static RenderFragment DisabledNotice(string text) => noticeBuilder =>
+        {
+            noticeBuilder.OpenElement(0, "div");
+            noticeBuilder.AddAttribute(1, "class", "row");
+            noticeBuilder.OpenElement(2, "h6");
+            noticeBuilder.AddAttribute(3, "class", "d-flex justify-content-center");
+            noticeBuilder.AddContent(4, text);
+            noticeBuilder.CloseElement();
+            noticeBuilder.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals that are unique within this method, so the
@@ -485,13 +501,7 @@
                         }
                         else
                         {
-                            bodyBuilder.OpenElement(101, "div");
-                            bodyBuilder.AddAttribute(102, "class", "row");
-                            bodyBuilder.OpenElement(103, "h6");
-                            bodyBuilder.AddAttribute(104, "class", "d-flex justify-content-center");
-                            bodyBuilder.AddContent(105, Localizer.Header["FilterOptions_Disabled"].Value);
-                            bodyBuilder.CloseElement();
-                            bodyBuilder.CloseElement();
+                            bodyBuilder.AddContent(101, DisabledNotice(Localizer.Header["FilterOptions_Disabled"].Value));
                         }
                     }));
                     accordionBuilder.AddComponentReferenceCapture(106, component => _accordionItem = (HxAccordionItem)component);
@@ -543,13 +553,7 @@
                         }
                         else
                         {
-                            bodyBuilder.OpenElement(132, "div");
-                            bodyBuilder.AddAttribute(133, "class", "row");
-                            bodyBuilder.OpenElement(134, "h6");
-                            bodyBuilder.AddAttribute(135, "class", "d-flex justify-content-center");
-                            bodyBuilder.AddContent(136, Localizer.Header["DisplayOptions_Disabled"].Value);
-                            bodyBuilder.CloseElement();
-                            bodyBuilder.CloseElement();
+                            bodyBuilder.AddContent(132, DisabledNotice(Localizer.Header["DisplayOptions_Disabled"].Value));
                         }
                     }));
                     accordionBuilder.CloseComponent();
